The row of numbered page buttons under the menu preview gives no sign of which page the user last chose. Every button looks the same, so after clicking through a few pages of a long menu there is no way to tell from the row which page is on screen. The row is also rebuilt whenever the sheet redoes its pages, which happens after most layout edits. The wanted behaviour is that the button of the chosen page stands out from the others, and that the same page stands out again after the row is rebuilt.

The page row is built entirely in this form. When the sheet raises ResetPages, ClearPagePreview disposes every child of pageButtonsPanel. Each NewPage event that follows then reaches AddPageButton, which creates a 24 by 24 button at x = 26 * (m_PageNum - 1). That button uses pageButtonFont, carries the page number in Tag and is wired to PageButtonClick. PageButtonClick unboxes the Tag and assigns it to menuSheet.CurrentPage, and that is all it does. Nothing records which button was pressed, and every button is drawn with the same font and the default back colour, so the row cannot show the current page.

Because of the reset and rebuild cycle, changing the look of the clicked button is not enough. Most editor handlers change a sheet layout property, and the sheet probably relays out and raises ResetPages in response. The clicked button is then disposed and replaced by a fresh one that knows nothing of the earlier click. The choice therefore has to be remembered as a page number, which outlives the buttons, and the button itself only as a reference that dies with the row.

I keep two fields. selectedPageNumber holds the last page picked through a button. Its default of 0 means that no page has been picked yet. Pages are numbered from 1, which the 26 * (m_PageNum - 1) formula in AddPageButton already assumes, so 0 can never match a real page. selectedPageButton holds the button currently drawn as selected, or null. A third field, pageButtonActiveFont, is the bold twin of pageButtonFont, with the same face and size. The number still fits the 24-pixel button, and a bold digit is readable even where visual styles might tone down a background colour.

The drawing sits in one helper, MarkSelectedPageButton. If the button passed in is already the marked one, it returns. Otherwise it puts the previously marked button back to pageButtonFont with UseVisualStyleBackColor set to true. It then gives the new button pageButtonActiveFont, UseVisualStyleBackColor set to false and BackColor set to activeBackColor. That Orange colour is already declared among the form's members for active elements, so the highlight matches the form's existing palette and needs no new colour. Passing null only removes the current mark. This keeps the restore and apply steps together, so only one button can be marked at a time.

PageButtonClick now reads the Tag into selectedPageNumber, marks the sender, and only after that assigns menuSheet.CurrentPage. The order matters. If assigning CurrentPage makes the sheet rebuild its pages synchronously, ClearPagePreview disposes the sender and AddPageButton creates the replacement while the assignment is still running. With the number already stored, the replacement gets marked as it is added. With the old order, the mark would land on a button that had already been disposed and the new row would show nothing.

ClearPagePreview sets selectedPageButton to null before it starts disposing. It does not call the helper, because restoring the look of a button that is about to be disposed is wasted work, and keeping a reference to a disposed control would be a trap for the next call to MarkSelectedPageButton. ClearPagePreview leaves selectedPageNumber alone on purpose, since that number is what lets the rebuilt row find the page again.

AddPageButton, after it adds the button to the panel, compares e.m_PageNum with selectedPageNumber and marks the new button when they are equal. The button is added before it is marked, so styling happens on a control that already has its parent. Position, size, text, Tag and the click wiring are unchanged.

One option the code suggests is to read the current page back from menuSheet.CurrentPage in AddPageButton instead of keeping a number here. This form only ever writes that property, and I do not want to depend on a getter whose behaviour during a relayout I have not checked. Another option is to mark page 1 by default when the row is first built. I do not know which page the sheet shows before the user picks one, and marking page 1 could be false. So until the first click nothing is marked, and the mark always reflects an explicit choice.

Assuming the remembered page is still the one on screen after a rebuild relies on the sheet keeping CurrentPage across a relayout. That is probably the case, since PageButtonClick sets the property and nothing here sets it again, but it still has to be checked against MenuSheet. If a rebuild produces fewer pages than the chosen number, no button matches and none is marked. That is the honest result. selectedPageNumber stays as it is, so if the menu grows again the page is marked once its button reappears.

Here is a worked example. A menu lays out to three pages, so the row holds buttons 1, 2 and 3 at x 0, 26 and 52. Today, clicking 2 sets CurrentPage to 2 and the three buttons look exactly as before. With the new lines, clicking 2 sets selectedPageNumber to 2 and draws button 2 bold on orange. Clicking 3 then returns button 2 to the regular font and visual-style background and marks button 3.

A second example covers a rebuild. The user has clicked page 3, then widens the left margin and the menu spills onto a fourth page. The sheet resets. ClearPagePreview drops the reference and disposes the four old... rather, the three old buttons. NewPage then arrives for pages 1 through 4, and when the button for page 3 is added it matches selectedPageNumber and is marked. Today the same sequence leaves four identical buttons.

Other code does not need to change. The layout editors, the font dialogs and SetChangesPending do not touch the page row, and choosing a page does not mark changes as pending, just as before. The other partial parts of the form work with SetChangesPending, LoadPriceList and LoadBackImages and not with the page buttons, so they are unaffected. The main form only creates the manager with new frmMenuManager(), so nothing visible to it changes. The class header comment says that the button row follows the sheet's pages, and I extend it to mention that the chosen page is marked. The summaries of ClearPagePreview and AddPageButton are updated so they stay true.

The new font is not disposed explicitly, which matches menuItemFont, boldFont and pageButtonFont next to it, all of which live for the life of the form. No designer change is needed, because the page buttons have always been created in code.

A test should check four things. Before any click, no button in the row has the bold font. After clicking the button for page 2, exactly that button has pageButtonActiveFont and BackColor equal to Orange. A later click on page 3 restores button 2. Raising ResetPages followed by NewPage for pages 1 to 3 marks page 3 again, while a rebuild that stops at page 2 marks nothing. Because these members are private, the subclass-based editor spy in the test project probably has to drive them through the sheet's events and then inspect pageButtonsPanel.Controls.

@@ -3,7 +3,8 @@
  * a form that fills its host rather than opening as its own window. On load,
  * InitializeSheetSettings pushes default layout values into both the sheet and the matching editor
  * controls, loads the background thumbnails and the price lists from the database, and attaches
- * handlers so a row of numbered page buttons follows the pages the sheet produces. Most editor
+ * handlers so a row of numbered page buttons follows the pages the sheet produces, with the button
+ * of the page last chosen drawn as selected, also after the row is rebuilt. Most editor
  * handlers copy one control value into the matching sheet property and call SetChangesPending.
  * That flag drives the apply button, which is enabled only while edits are pending.
  */
@@ -165,6 +166,20 @@
         /// AddPageButton.
         /// </summary>
         private Font pageButtonFont = new Font("Georgia", 8.0f, FontStyle.Regular);
+        /// <summary>
+        /// Same face and size as pageButtonFont, in bold, for the button of the page chosen last.
+        /// </summary>
+        private Font pageButtonActiveFont = new Font("Georgia", 8.0f, FontStyle.Bold);
+        /// <summary>
+        /// Number of the page last chosen with a page button, or 0 while no page has been chosen.
+        /// It survives ClearPagePreview, so the rebuilt row marks the same page again.
+        /// </summary>
+        private int selectedPageNumber;
+        /// <summary>
+        /// The button currently drawn as selected, or null when none is. It is cleared together
+        /// with the row in ClearPagePreview.
+        /// </summary>
+        private Button selectedPageButton;
         private grType groupType = grType.grByCategory;
 
         private Color crimsonColor = Color.Crimson;
@@ -289,10 +304,13 @@
 
         /// <summary>
         /// Runs when the sheet resets its pages. It removes and disposes every page button so that
-        /// the NewPage events that follow rebuild the row from page 1.
+        /// the NewPage events that follow rebuild the row from page 1. The chosen page number is
+        /// kept, only the reference to its button is dropped.
         /// </summary>
         private void ClearPagePreview(object sender, EventArgs e)
         {
+            // The marked button is about to be disposed, so its look is not restored.
+            selectedPageButton = null;
             // Disposing a control removes it from its parent's Controls collection, so index 0 is
             // always the next remaining button, and the loop ends once the panel is empty.
             while (pageButtonsPanel.Controls.Count > 0)
@@ -303,6 +321,7 @@
         /// <summary>
         /// Adds one numbered button per page that the sheet reports, left to right at a 26-pixel
         /// pitch (24 wide plus a 2-pixel gap). For example, page 1 goes at x 0 and page 3 at x 52.
+        /// The button whose number equals selectedPageNumber is drawn as selected once it is added.
         /// </summary>
         private void AddPageButton(object sender, NewPageArgs e)
         {
@@ -319,13 +338,47 @@
             btn.Click += new EventHandler(PageButtonClick);
 
             pageButtonsPanel.Controls.Add(btn);
+
+            // A rebuilt row marks the page chosen earlier again, once its button comes back.
+            // Page numbers start at 1, so the initial 0 never matches.
+            if (e.m_PageNum == selectedPageNumber)
+                MarkSelectedPageButton(btn);
         }
 
         private void PageButtonClick(object sender, EventArgs e)
         {
-            // Unboxes the page number stored by AddPageButton and makes that page the one the
-            // sheet shows.
-            menuSheet.CurrentPage = (int)((Button)sender).Tag;
+            Button btn = (Button)sender;
+            // Unboxes the page number stored by AddPageButton and remembers it as the chosen page.
+            // The mark is set before the sheet changes page, so if that change rebuilds the row
+            // the new button for this page is marked by AddPageButton instead.
+            selectedPageNumber = (int)btn.Tag;
+            MarkSelectedPageButton(btn);
+            menuSheet.CurrentPage = selectedPageNumber;
+        }
+
+        /// <summary>
+        /// Draws _btn as the selected page button and returns the previously selected one, if any,
+        /// to the normal look. Passing null only clears the current mark.
+        /// </summary>
+        private void MarkSelectedPageButton(Button _btn)
+        {
+            if (selectedPageButton == _btn)
+                return;
+
+            if (selectedPageButton != null)
+            {
+                selectedPageButton.Font = pageButtonFont;
+                selectedPageButton.UseVisualStyleBackColor = true;
+            }
+
+            selectedPageButton = _btn;
+
+            if (selectedPageButton != null)
+            {
+                selectedPageButton.Font = pageButtonActiveFont;
+                selectedPageButton.UseVisualStyleBackColor = false;
+                selectedPageButton.BackColor = activeBackColor;
+            }
         }
 
 
